Once many people have signed an annex, the next signature box or access-key block is placed at or below the bottom of the signatures page, on top of the page footer or off the page. Signatures that no longer fit should continue in a second column on the right.

Both signing paths place their block with the same rule. They start at `y - 60` and move down 40 points per ordinal, plus 10 more per ordinal from the second on. Nothing checks that the result stays on the page. On an 842-point page the start is 732, so ordinal 13 sits at 82 with its certificate box bottom at 42. Ordinal 14 lands at y = 32, and its box runs down to -8, below the "Pág." footer drawn at 15 and past the page edge. The access-key block uses the same y, so it collides in the same way.

I keep the existing rule for every ordinal that still fits, so current layouts do not move. I remember the start value as `topo`. When the box bottom would fall below 30 points, the slot continues in a second column 285 points to the right. The ordinal is counted again from the first slot that did not fit. The number that fit is `floor((topo - 70) / 50)`, which comes from `topo - 50n - 40 >= 30`. For topo = 732 that gives 13. Ordinal 14 then becomes position 1, with x = 306 and y = 692, which is the height of ordinal 1. I prefer this to shrinking the spacing, which would shift boxes already drawn by earlier signatures. Starting a new page would change the page count and the "Pág. k/n" footers already stamped.

The certificate box's right edge is now hard-coded as 290. It must become `x + 269` so the same width carries over to the second column. On a 595-point A4 page that column spans 306 to 575. The comment that states the 21-to-290 range has to be updated. The access-key path gets the same rule and threshold, so its blocks stay aligned with the certificate slots even though its text is only 30 points tall. If the capacity is below 1 on a very small page, nothing moves. Only two columns exist, so from ordinal 27 on an 842-point page the position runs off again.

A test should sign with 13 prior signatures on an A4 page and check that the "Assinatura 14" rectangle is (306, 652, 575, 692). A second check should confirm that ordinal 13 keeps (21, 42, 290, 82).

@@ -187,6 +187,7 @@
                     float signatureHeight = 40;
                     x = 21;
                     y = y - 60;
+                    float topo = y;
                     // y still comes from page 1. Each ordinal moves the box 40 points lower, plus
                     // 10 points per ordinal from the second on. On an 842-point page ordinal 1
                     // spans 652 to 692, ordinal 2 spans 592 to 632 and ordinal 3 spans 542 to 582.
@@ -195,13 +196,23 @@
                     {
                         y = y - assinaturas * 10;
                     }
+                    // A box that would end below 30 points moves to a second column 285 points to
+                    // the right, counting positions again from the first one that did not fit.
+                    int porColuna = (int)Math.Floor((topo - 70) / 50);
+                    if (y - signatureHeight < 30 && porColuna >= 1)
+                    {
+                        int posicao = assinaturas - porColuna;
+                        x = x + 285;
+                        y = topo - posicao * signatureHeight - (posicao > 1 ? posicao * 10 : 0);
+                    }
                     // The field name follows the ordinal, so ordinal 3 yields "Assinatura 3".
                     string assinatura = "Assinatura " + assinaturas.ToString();                    
                     sap.Layer2Font = new Font(Font.HELVETICA, 7);
                     sap.Layer2Text = sb.ToString();
-                    // The box runs from x = 21 to x = 290 on the last page, which is the inserted
-                    // page when nova_pagina is true.
-                    sap.SetVisibleSignature(new iTextSharp.text.Rectangle(x, y - signatureHeight, 290, y), paginas, assinatura);
+                    // The box is 269 points wide, from x = 21 to 290 in the left column or 306 to
+                    // 575 in the second, on the last page, which is the inserted page when
+                    // nova_pagina is true.
+                    sap.SetVisibleSignature(new iTextSharp.text.Rectangle(x, y - signatureHeight, x + 269, y), paginas, assinatura);
                     // Description rendering shows only Layer2Text, in 7-point Helvetica, with no
                     // graphic.
                     sap.Render = PdfSignatureAppearance.SignatureRender.Description;
@@ -354,10 +365,19 @@
                             assinaturas = assinaturas == 0 ? 1 : assinaturas + 1;
                             float signatureHeight = 40;                        
                             y = y - 60;
+                            float topo = y;
                             y = y - assinaturas * signatureHeight;
                             if (assinaturas > 1)
                             {
                                 y = y - assinaturas * 10;
+                            }
+                            // Same second-column rule as SignPdfCert, so key blocks stay in its slots.
+                            int porColuna = (int)Math.Floor((topo - 70) / 50);
+                            if (y - signatureHeight < 30 && porColuna >= 1)
+                            {
+                                int posicao = assinaturas - porColuna;
+                                x = x + 285;
+                                y = topo - posicao * signatureHeight - (posicao > 1 ? posicao * 10 : 0);
                             }
                             // The text goes on the last page in four lines, 10 points apart, from
                             // y down to y - 30.
